The LAVA level command sets a target height and an optional speed, then lets the level script continue at once, while the lava is still on its way. A level author who wants the next command to run only when the lava is up, or has drained away, has to guess the travel time. Let the command end with the word WAIT, after the height or after the speed, so that the script continues only once the lava has practically reached the target. How close counts as reached should be adjustable per lava. Commands without WAIT must behave as they do now.

The handler that Start registers on Interpreter.OnCommand reads the second word of a LAVA command into desiredY, reads the third into HeightSpeed if there is one, and then calls Interpreter.Invoke("Resume", 0) unconditionally. The height is only a target at that point. The body gets there over many fixed steps, so the script carries on long before the lava does, and nothing in the command can change that.

The information needed to do better is already in this class. It knows the target, its own position and the interpreter to resume. The missing piece is a remembered "someone is waiting" state between the command and the arrival. I therefore want the handler to choose between resuming now and setting a flag, waitingForArrival, and FixedUpdate to resume the interpreter once the movement has done its job.

The other option would be to work out the travel time when the command arrives and pass it as the delay to Invoke, which takes one already. I reject that. The approach ends in a Lerp, so the time is not simply distance over speed. HeightSpeed is also public and may change on the way, and the lava moves on its Timeline, whose time probably does not always run like the delay of Invoke. Checking the real position avoids all of these.

The Lerp also decides what "arrived" means. Each step it closes a share of the remaining distance equal to Timeline.fixedDeltaTime * HeightSpeed, so it gets ever closer without a clear final step. An equality test could hold the level for good. I use a tolerance, ArrivalDistance, with a default of 0.1 and an inspector range from 0.01 to 1. At a 0.02 step and speed 2 the share is 4 percent, so going from 1 unit away to 0.1 takes about 57 steps, a little over a second. An author who wants the script to continue earlier can raise the value.

Take LAVA 10 2 WAIT with the lava at 0. Today the array has four entries, so desiredY becomes 10, HeightSpeed becomes 2, the last word is ignored and the interpreter is resumed at once. With the new lines, wait is true and values is 3, so the height and speed come out the same, but the flag is set and no resume is sent. At 9.5 the remaining 0.5 is above 0.1 and the script still holds. At 9.95 the remaining 0.05 is within the tolerance, the flag is cleared and the resume goes out.

Now take LAVA 10 WAIT. Today there are three entries, so the handler passes "WAIT" to float.Parse, which throws a FormatException before the resume is reached. An author may well want to wait without repeating a speed, so I do not count the word as a value: values is 2, the speed branch is skipped and HeightSpeed keeps whatever it holds. LAVA 10 2 still has three values and no wait, so it sets both numbers and resumes immediately as before. The comparison is exact and case sensitive, like the one for LAVA itself.

A wait must not be able to hang a level over a speed that cannot reach the target. With HeightSpeed at zero the body stays put, and with a negative value it heads the wrong way, so in both cases HasArrived reports true and the script goes on. The opposite extreme matters as well. Far from the target the body moves in steady steps, and a big enough step can jump across the tolerance, possibly back and forth. I pass in the deltaY measured before the move and treat a change of sign as arrival.

A second LAVA command could come in during a wait, although the interpreter probably sends nothing until it is resumed. The handler assigns the flag from each command, so the newest one decides: one without WAIT cancels the wait and resumes now, and one with it waits for the new target. Clearing the flag before calling Invoke keeps an arrival from resuming the interpreter on every later step.

The call sits after the movement, so a command for the height the lava already has is satisfied on the next step that moves it. If the lava's clock is paused, the wait should last through the pause, which seems right. I still have to check that no level stops that clock and relies on the script to start it again, because the two would then wait for each other.

A test should pin down that LAVA with a height and speed still resumes without any travel, that the same command with WAIT does not resume while the lava is further away than the tolerance and resumes exactly once when it is within it, that WAIT straight after the height leaves the speed alone, and that a speed of zero does not block the script. The existing tests already assign a level's Interpreter to a lava, so they offer a natural place for these.

@@ -1,7 +1,8 @@
 /*
  * Simulates a lava surface as a row of height offsets joined by springs, one per segment, and
  * rebuilds its mesh and collider outline from them every fixed step. Start builds the triangle
- * strip once, schedules random drops and listens for level commands that set a target height.
+ * strip once, schedules random drops and listens for level commands that set a target height and
+ * may hold the level script until the lava has arrived there.
  * FixedUpdate moves the whole body toward that height and runs the simulation. Contacts dip the
  * surface, notify DestroyOnHitLava components, and damage and push back hit areas.
  */
@@ -40,6 +41,15 @@
 
 	public bool RippleWhenMoving = true;
 
+	[Header("Commands")]
+	// How close to the target height counts as arrived for a LAVA command that ends with WAIT. The
+	// last stretch is eased and never quite finishes, so this must stay above zero.
+	[UnityEngine.Range (0.01f, 1f)]
+	public float ArrivalDistance = 0.1f;
+
+	// True while the interpreter is held by a LAVA command that ends with WAIT.
+	bool waitingForArrival;
+
 	Mesh mesh;
 	
 	float[] offsets;
@@ -117,14 +127,25 @@
 		if (Interpreter != null) {
             // Only commands whose first word is LAVA are handled: the second word sets the target
             // height and an optional third sets the speed, both parsed with the invariant culture
-            // so a dot is the decimal separator; the interpreter is then resumed.
+            // so a dot is the decimal separator. The interpreter is then resumed: at once, or only
+            // after the lava has arrived if the last word is WAIT.
             Interpreter.OnCommand += (string[] c) => {
                 if (c[0] != "LAVA"){ return; }
+
+                // WAIT may follow the height or the speed, so it is not counted as a value.
+                var wait = c.Length >= 3 && c[c.Length - 1] == "WAIT";
+                var values = wait ? c.Length - 1 : c.Length;
+
                 desiredY = float.Parse (c[1], System.Globalization.CultureInfo.InvariantCulture);
-                if (c.Length >= 3) {
+                if (values >= 3) {
                     HeightSpeed = float.Parse(c[2], System.Globalization.CultureInfo.InvariantCulture);
                 }
-                Interpreter.Invoke("Resume", 0);
+
+                // The newest command decides, so it also replaces a wait that is still open.
+                waitingForArrival = wait;
+                if (!wait) {
+                    Interpreter.Invoke("Resume", 0);
+                }
                 
             };
 		}
@@ -264,6 +285,8 @@
 			transform.position = Vector3.Lerp (transform.position, new Vector3(transform.position.x, desiredY, transform.position.z), Timeline.fixedDeltaTime * HeightSpeed);
 		}
 
+		ResumeOnArrival (deltaY);
+
 		if (RippleWhenMoving && Mathf.Abs(deltaY) > 0.5f) {
 
 			// At a 0.02 fixed step, 0.02 * 50 gives full-size drops each step while the lava
@@ -274,6 +297,38 @@
 		
 		UpdateOffsets();
 		UpdateVertices();
+
+	}
+
+	// previousDeltaY is the distance to the target before this step's movement.
+	bool HasArrived (float previousDeltaY) {
+
+		// Without a positive speed the lava never gets there, and a wait would hold the level
+		// script forever.
+		if (HeightSpeed <= 0) {
+			return true;
+		}
+
+		var deltaY = desiredY - transform.position.y;
+
+		// Far from the target the lava moves in steady steps, and a very fast one can step right
+		// over it, which shows as a change of sign.
+		if (deltaY * previousDeltaY < 0) {
+			return true;
+		}
+
+		return Mathf.Abs (deltaY) <= ArrivalDistance;
+
+	}
+
+	void ResumeOnArrival (float previousDeltaY) {
+
+		if (!waitingForArrival || !HasArrived (previousDeltaY)) {
+			return;
+		}
+
+		waitingForArrival = false;
+		Interpreter.Invoke("Resume", 0);
 
 	}
 
